The title-bar button overlay always assumes a sizable window with three standard caption buttons. A dialog or tool window, or a form without minimize/maximize, gets the extra buttons far from its real caption buttons. The overlay also floats on screen when the parent is minimized or has no caption, and it can fall behind its parent. Nothing changes when the parent's caption style changes at run time.

The overlay should follow the parent's actual caption layout and window state, so it sits right next to the standard buttons on any ordinary form style.

The overlay is a borderless, see-through top-level form. `CalcSize` lines up the `UIFormButton` items from right to left. `OnPosition` then places the overlay at the parent's top edge, pushed left by `SystemInformation.CaptionButtonSize.Width*3` plus `SystemInformation.FrameBorderSize.Height`. Every button is sized from `SystemInformation.CaptionButtonSize`, and its vertical offset is `FrameBorderSize.Height`. Visibility is copied straight from `parentForm.Visible`. These are all fixed facts about one kind of window: a sizable frame with minimize, maximize and close buttons.

Any other parent breaks that assumption. A tool window shows only a close button, and that button is smaller (`ToolWindowCaptionButtonSize`). Our buttons then come out too big, and the overlay sits two button widths too far left, over the caption text. A form with `MinimizeBox` and `MaximizeBox` both off shows just close, or help plus close. A fixed dialog has a thinner frame, so using `FrameBorderSize` shifts the overlay by a few pixels. A form with `FormBorderStyle.None` has no caption at all, yet the overlay still draws its buttons over the client area.

Window state is a second gap. When the parent is minimized, `parentForm.Visible` stays true, so `OnPosition` keeps the overlay visible. The parent's `Top`/`Left` then point at the off-screen minimized position. The overlay is also not owned by the parent. If the user clicks the parent, the parent comes to the front and can cover the overlay, which is an independent top-level window.

The fix has to come from the parent's own properties, read each time the overlay is laid out, and not from constants. I plan a small set of private helpers in a new caption layout region.

The first helper answers whether the parent has a caption: any `FormBorderStyle` except `None`. The second tells whether the parent is a tool window, meaning `FixedToolWindow` or `SizableToolWindow`. The third returns the size of one standard caption button: `ToolWindowCaptionButtonSize` for tool windows and `CaptionButtonSize` otherwise. The fourth returns the frame thickness: `FrameBorderSize` for the two sizable styles and `FixedFrameBorderSize` for the fixed ones. The last counts the standard buttons. It gives zero without a caption or with `ControlBox` off, one for a tool window, and three when either `MinimizeBox` or `MaximizeBox` is on, because Windows shows the pair together and disables the missing one. It gives two when only `HelpButton` is on, since help shows only when both are off, and one otherwise. I name these `ParentButtonSize` and `ParentBorderSize` rather than reusing the `SystemInformation` names, so nobody mixes the instance helper with the static property.

`CalcSize` then reads the button size and border once and hands the size to `ButtonSetup`. `ButtonSetup` gains a `Size` parameter instead of reading `SystemInformation` itself. It is private and static, so the new signature touches nothing outside. Buttons get the parent's button size and sit `border.Height` from the top. The overlay's client height becomes border height plus button height, still derived from the same two values, so the comment about not clipping the buttons stays true. The right-to-left placement and its comment do not change: the first item still ends up next to the standard buttons.

`OnPosition` uses the helpers for the horizontal shift: the button width times the real button count, plus the border width. The old code subtracted `FrameBorderSize.Height` on the horizontal axis. Width is the right dimension there. On ordinary systems the two are equal for the sizable frame, so sizable windows keep their position.

Here is a worked case with the values from the existing comment: parent Left 100, Width 800, overlay Width 50, button width 18, border 4, sizable style with minimize and maximize. Before, Left is 100+800-50-54-4 = 792. After, the count is 3 and the border width is 4, so it is the same 792. Now take a fixed tool window with the same geometry, 16-pixel tool buttons and a 3-pixel fixed border. Today it still gives 792, two buttons too far left, and our buttons are 18 wide next to 16-wide standard ones. With the new lines it gives 100+800-50-16-3 = 831, with 16-wide buttons. I will rewrite the comment to carry both examples so it stays accurate.

Visibility becomes `parentForm.Visible` and a caption and `WindowState` not `Minimized`. Minimizing fires `SizeChanged`, which already goes to `parent_Refresh`, so the overlay hides. Restoring fires it again and the overlay comes back. A borderless parent never shows the overlay, so no buttons are painted over the client area.

For z-order I considered making the overlay `TopMost`. That would put it above every other application too, which is worse than the current bug. Setting `Owner = parentForm` is the usual WinForms answer: owned windows stay above their owner and minimize and restore with it. The `Owner` setter only accepts an owner when the owned form is top-level, and this overlay always is. An MDI child as owner is a different matter, because its `Top`/`Left` are client coordinates anyway. So I set the owner only when `parentForm.TopLevel` is true, and MDI children behave exactly as they do today. This goes in `AttachHandlers`, which the constructor already calls after `parentForm` is set, as its comment requires.

Run-time style changes are the last piece. Changing `FormBorderStyle`, `ControlBox`, `MinimizeBox`, `MaximizeBox` or `HelpButton` on a live form updates its window styles, which raises `StyleChanged`. Hooking that event in `AttachHandlers` to a handler that reruns `CalcSize` and `OnPosition` keeps the overlay in step. The handler has to rerun `CalcSize` too, because button size depends on the style, so `parent_Refresh` alone would not do. It returns early when the overlay is already disposed. That matches the existing guard in `OnPosition`, since parent events can arrive after disposal.

Some edge cases remain. With an empty `Items` collection, `CalcSize` still produces a zero-width client area, as before. With `ControlBox` off but a caption present, the count is zero and the overlay sits right against the frame, which is where a caption without buttons ends. A maximized parent keeps the old behaviour. Its `Top` is already slightly negative by the frame thickness, and the new border helper uses the same thickness the layout expects.

The public surface stays as it is: `GetInstance`, `Items` and the `IUIFormButtonMenu` contract are untouched. The example's `GetInstance(FindForm()).Items.Add(btnHelp)` and the tests' `GetInstance(owner)` compile and behave the same for a plain sizable form.

A test should check the overlay's `Left` and button `Width` for a sizable form with min/max, a `FixedToolWindow`, and a `FixedDialog` with `MinimizeBox` and `MaximizeBox` off. It should check that the overlay is hidden after setting the owner's `WindowState` to `Minimized` and shown again after `Normal`. Switching `FormBorderStyle` at run time should relayout the overlay, and with `None` the overlay should stay hidden. It should also check that the overlay's `Owner` is the parent for a top-level form.

@@ -79,38 +79,88 @@
 			parentForm.SizeChanged += new System.EventHandler(parent_Refresh);
 			parentForm.VisibleChanged += new System.EventHandler(parent_Refresh);
 			parentForm.Move += new System.EventHandler(parent_Refresh);
+			// Caption style changes (border style, control box, min/max/help buttons) alter the
+			// number and size of the standard buttons, so the overlay has to be laid out again.
+			parentForm.StyleChanged += new System.EventHandler(parent_StyleChanged);
+			// Owned by the parent, the overlay stays above it when the parent is activated and is
+			// minimized and restored together with it. MDI children cannot own top level forms
+			// sensibly, so they keep the old unowned behaviour.
+			if(parentForm.TopLevel) {
+				Owner = parentForm;
+			}
 			BackColor = System.Drawing.Color.FromKnownColor(KnownColor.ActiveCaption);
 			// Keying out the caption color makes the overlay's own background see-through, so only
 			// the buttons show.
 			TransparencyKey = BackColor;
 		}
+	#region caption layout
+		//Whether the parent draws a caption at all; without one there is nothing to sit beside.
+		private bool HasCaption() {
+			return parentForm.FormBorderStyle != FormBorderStyle.None;
+		}
+		//Tool windows use the small caption and only ever show the close button.
+		private bool IsToolWindow() {
+			FormBorderStyle style = parentForm.FormBorderStyle;
+			return style == FormBorderStyle.FixedToolWindow || style == FormBorderStyle.SizableToolWindow;
+		}
+		//Size of one standard caption button of the parent.
+		private Size ParentButtonSize() {
+			return IsToolWindow() ? SystemInformation.ToolWindowCaptionButtonSize : SystemInformation.CaptionButtonSize;
+		}
+		//Frame thickness of the parent: sizable frames are thicker than fixed ones.
+		private Size ParentBorderSize() {
+			FormBorderStyle style = parentForm.FormBorderStyle;
+			if(style == FormBorderStyle.Sizable || style == FormBorderStyle.SizableToolWindow) {
+				return SystemInformation.FrameBorderSize;
+			}
+			return SystemInformation.FixedFrameBorderSize;
+		}
+		//Number of standard buttons the parent shows at the right of its caption.
+		private int StandardButtonCount() {
+			if(!HasCaption() || !parentForm.ControlBox) return 0;
+			if(IsToolWindow()) return 1;
+			// Windows shows minimize and maximize together as soon as either is enabled;
+			// the help button only appears when both are off.
+			if(parentForm.MinimizeBox || parentForm.MaximizeBox) return 3;
+			if(parentForm.HelpButton) return 2;
+			return 1;
+		}
+	#endregion
 	#region size calc
 		//перебираем коллекцию кнопок и расставляем их по горизонтали
 		private void CalcSize() {
+			Size buttonSize = ParentButtonSize();
+			Size border = ParentBorderSize();
 			int Left = 0;
 			// Walks backwards, so the last item ends up leftmost and the first item sits next to
 			// the standard buttons.
 			for(int i=items.Count -1; i >=0; i--) {
 				UIFormButton b = (UIFormButton)items[i];
-				ButtonSetup(b);
+				ButtonSetup(b, buttonSize);
 				b.Left = Left;
 				Left += b.Width;
-				b.Top = SystemInformation.FrameBorderSize.Height;
+				b.Top = border.Height;
 			}
 			// The overlay takes the buttons' size; left at its designed 10x10 it clipped them.
-			ClientSize = new Size(Left, SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionButtonSize.Height);
-		}
-		//Default Button setup
+			ClientSize = new Size(Left, border.Height + buttonSize.Height);
+		}
+		//Default Button setup, sized like the parent's own caption buttons
 		static readonly Font buttonFont = new Font("System",6.0F,FontStyle.Regular);
-		static void ButtonSetup(UIFormButton button) {
-			button.Width  = SystemInformation.CaptionButtonSize.Width;
-			button.Height = SystemInformation.CaptionButtonSize.Height;
+		static void ButtonSetup(UIFormButton button, Size size) {
+			button.Width  = size.Width;
+			button.Height = size.Height;
 			button.Font = buttonFont;			
 		}
 	#endregion
 		#region Events
 		//Parent Refresh
 		protected void parent_Refresh(object sender, System.EventArgs e) {
+			OnPosition();
+		}
+		//Parent caption style changed: button size and count may differ now
+		protected void parent_StyleChanged(object sender, System.EventArgs e) {
+			if(IsDisposed) return;
+			CalcSize();
 			OnPosition();
 		}
 		#endregion
@@ -119,12 +169,17 @@
 		private void OnPosition() {
 			// Parent events can still arrive after this overlay is disposed.
 			if(!IsDisposed) {
+				Size border = ParentBorderSize();
 				Top  = parentForm.Top;
-				// Keeps the overlay left of the three standard caption buttons and the frame
-				// border. For example, with parent Left 100, Width 800, overlay Width 50, button
-				// width 18 and border 4: 100+800-50-54-4 = 792.
-				Left = parentForm.Left + parentForm.Width - Width - SystemInformation.CaptionButtonSize.Width*3 - SystemInformation.FrameBorderSize.Height;
-				Visible  = parentForm.Visible;
+				// Keeps the overlay left of the parent's standard caption buttons and its frame
+				// border. For example, a sizable parent with Left 100, Width 800, overlay Width 50,
+				// button width 18, three standard buttons and border 4: 100+800-50-54-4 = 792.
+				// A fixed tool window with 16 wide buttons, only the close button and border 3:
+				// 100+800-50-16-3 = 831.
+				Left = parentForm.Left + parentForm.Width - Width - ParentButtonSize().Width*StandardButtonCount() - border.Width;
+				// Without a caption there is no place for the buttons, and a minimized parent shows
+				// no caption on screen.
+				Visible  = parentForm.Visible && HasCaption() && parentForm.WindowState != FormWindowState.Minimized;
 			}
 		}
 
